When the saved sound setting is "On", Start leaves the main camera's AudioListener in whatever state the scene gave it. A disabled listener then means silence while the game believes sound is on. Start should apply the full on state, as SoundSwich does.

Start reads the "Sound" key and copies it into GlobalParam.audioFlg and the mute flags of both AudioSources. The listener is handled unevenly. The "Off" branch disables lisner and the first-run branch enables it, but the "On" branch never touches it. The comment above the check even admits this: the listener is left in its scene state. SoundSwich, by contrast, always sets lisner.enabled together with the mute flags. So "On" means something different at startup than it does after a toggle.

Take a camera whose AudioListener starts out disabled and a saved value of "On". Today audioFlg becomes true, both sources are unmuted, and the listener stays disabled. SoundPlay passes its audioFlg check and calls PlayOneShot, but nothing is heard. The first tap on SoundSwich turns sound off, because audioFlg is true. Only a second tap enables the listener. With the fix, that same start leaves lisner.enabled true, so effects and music are audible at once and one tap turns them off as expected. A saved "Off" still gives audioFlg false, both sources muted and the listener disabled. A missing key still writes "On" and enables everything. Those two branches keep their current lines.

I considered rewriting Start around a single boolean that drives all four settings. That would remove the duplicated first-run branch, but it is a larger reshaping than the bug needs. The actual defect is one missing assignment. I add lisner.enabled = true to the "On" branch and replace the comment that documents the gap with one that states the rule: every branch sets the listener along with the mute flags. The file header describes what Start does, so I extend it to mention the AudioListener as well. Otherwise it would stay silent about the listener.

Nothing outside Start changes, so SoundSwich, the fade in Update and the BGM methods behave as before. The menu tap on SoundSwich is unaffected. A test should save "On", disable the camera's AudioListener before Start runs, and check that it is enabled afterwards. It should also check that the "Off" and missing-key cases still leave the listener disabled and enabled respectively.

@@ -2,7 +2,8 @@
  * Plays sound effects chosen by index and controls global mute and background music. Start reads
  * the "Sound" PlayerPrefs key, writing "On" if the key is missing. It copies the result into
  * GlobalParam.audioFlg and mutes or unmutes this object's AudioSource and the main camera's
- * AudioSource. SoundSwich flips that state and saves it. Music on the camera fades out over frames
+ * AudioSource, and enables or disables the main camera's AudioListener to match. SoundSwich
+ * flips that state and saves it. Music on the camera fades out over frames
  * in Update after BGMController(false), and BGMController(true) or BGMPlayer(true) restart it at
  * full volume.
  */
@@ -57,13 +58,14 @@
 		mainCameraAudio = mainCamera.GetComponent<AudioSource>();
 		audio = gameObject.GetComponent<AudioSource>();
 
-		// When the saved value is "On", the listener is left in its scene state; only the "Off"
-		// branch and the first-run branch set it.
+		// Every branch sets the listener along with the mute flags, as SoundSwich does, so the
+		// saved state alone decides whether anything is heard.
 		if(PlayerPrefs.HasKey("Sound")){
 			if(PlayerPrefs.GetString("Sound") == "On"){
 				GlobalParam.audioFlg = true;
 				audio.mute = false;
 				mainCameraAudio.mute = false;
+				lisner.enabled = true;
 			}else{
 				GlobalParam.audioFlg = false;
 				audio.mute = true;
